Today the service blocking can only change one service per confirmed request. A successful change alters the settings, so the revision the parent confirmed is no longer current. A second request that reuses it is rejected as outdated. A parent who wants to block three services must therefore reload and confirm three times. That produces three separate writes and audits, and it can leave a half-applied state if one step fails.

The component should also accept several target states against one revision. They should be checked, audited, written and verified together as one change. The existing single-service behaviour must stay exactly as it is.

Aendern takes one DienstAenderung, which carries one DienstId, one Gesperrt, the Revision and the Bestaetigung flag. Under the write semaphore it checks the service against the catalog and reads the settings. It then compares Revision(roh) ordinally with the supplied revision and throws a 409 when they differ. When the target state differs from the current one, it writes a before-snapshot, sends the blocked_services array, reads back and compares hashes. The revision is the hash of the whole settings document. Every real change therefore produces a new revision.

A second Aendern that reuses the revision the parent saw must fail at that comparison. This follows directly from the design. It is not a bug in the check, but it makes multi-service changes clumsy.

Take settings whose blocked_services is empty and a revision R. Aendern for tiktok with true and R succeeds, and the stored list becomes one entry for tiktok with enabled true. A second Aendern for another catalog service with true and the same R now hits the 409 "Die Einstellungen wurden inzwischen geändert", because the document hash is no longer R. The caller has to call Lesen again, get a new confirmation and send another request. Each step writes its own audit pair. If the second step ends in the 502 path, the first change is already on the server and the second is uncertain.

I want the core of Aendern to work on a list of target states instead of one. I will move the locked part into a private Umsetzen that takes the targets and the revision. Aendern keeps its validation and its 400 text unchanged and passes a one-element list. A new public AendernMehrere takes a small record holding the target list, the revision and the confirmation. It rejects a missing or empty list, null entries, blank ids and ids over 64 characters with a 400 of its own. It also rejects the same id twice, compared ordinally. A duplicate with conflicting states has no sensible meaning, and even a repeated identical entry hints at a confused client. The revision check now lives in a small GueltigeRevision helper with exactly the old condition: not null, length 64, all hex digits. Case is still left to the ordinal comparison against the uppercase hash, so the existing comment about lowercase getting a 409 stays true.

I considered adding a list field to DienstAenderung instead. That record is constructed positionally in several places, for example with tiktok, true, the revision and true. Changing its shape would break those constructors, so two small new records at the end of the file are the compatible choice. I also considered letting callers loop over Aendern and refresh the revision in between. That is what they must do today, and it gives up the single confirmation and the all-or-nothing check. Exposing the new method over HTTP would need the JSON source context and a route, which live elsewhere. That belongs in a separate step; this change stays within the class.

Inside Umsetzen the catalog check rejects the request as a whole with the existing "Unbekannter Dienst" 400 if any target is not in the catalog. Because this happens before anything is written, one bad id cannot cause a partial write. The schema check on the stored list is untouched. The targets are then applied in order. Each looks up its entry, and a missing entry still counts as unblocked. A target that already matches is skipped. Otherwise the entry is added or its enabled flag is set, and veraendert becomes true. If no target changes anything, nothing is written. The read-back verification still runs, as before.

The audit file must not change shape for the single case, because existing audits and anything reading them rely on serverId, dienstId, gesperrt, zeit and vorher in that order. I build the object stepwise. With exactly one target, dienstId and gesperrt are written as before. With several targets, an aenderungen array of dienstId/gesperrt objects takes their place, followed by zeit and vorher. A single-element batch produces the same audit as Aendern, which I find acceptable.

A batch of tiktok true plus a second service false, against the empty list with revision R, sets veraendert to true. It writes a before-snapshot listing both targets and sends a list holding only the tiktok entry, since the absent second service is already unblocked. The read-back must then hash to the expected document. The same batch with tiktok listed twice gets the duplicate 400 before the lock is even taken. An empty list gets the general 400.

The cancellation, 502 and unverified-audit handling moves unchanged into Umsetzen, so a failure during a batch write is recorded under the one audit id. The header comment has to say that both entry points share this path. The missing-entry comment has to describe the per-target loop.

Tests should show several things. Two services change with one revision in one write, and the before-snapshot holds an aenderungen array. A duplicate id and an empty list are rejected with 400 without touching the server. A batch with one unknown service writes nothing. A batch where every target already matches only verifies. The single-service path still produces the old audit fields and the same messages.

@@ -1,8 +1,9 @@
 /*
- * Changes whether one service is blocked on a shared server, using the hash of the whole settings
- * document as an optimistic-concurrency revision. Aendern holds the API's write semaphore while it
- * checks the request, writes a before-snapshot audit, sends the changed list and reads the
- * settings back. It only succeeds when the read-back hash equals the hash of the expected
+ * Changes whether one service (Aendern) or several services at once (AendernMehrere) are blocked on
+ * a shared server, using the hash of the whole settings document as an optimistic-concurrency
+ * revision. Both hold the API's write semaphore while they check the request, write a
+ * before-snapshot audit, send the changed list and read the settings back. A change only succeeds
+ * when the read-back hash equals the hash of the expected
  * document. Status joins the service catalog with the blocked list, and Lesen uses it for plain
  * reads.
  */
@@ -26,13 +27,27 @@
  public async Task<DienstErgebnis> Aendern(DienstAenderung a,CancellationToken ct = default) {
   // Gesperrt must have a value. Revision must be 64 hex characters, but it is compared ordinally
   // against Revision's uppercase output, so lowercase hex gets a 409.
-  if(!a.Bestaetigung||a.Gesperrt.HasValue==false||string.IsNullOrWhiteSpace(a.DienstId)||a.DienstId.Length>64||a.Revision==null||a.Revision.Length!=64||!a.Revision.All(Uri.IsHexDigit)) throw new DienstFehler(400,"Dienst, Zielzustand, gültige Revision und ausdrückliche Bestätigung sind erforderlich.");
+  if(!a.Bestaetigung||a.Gesperrt.HasValue==false||string.IsNullOrWhiteSpace(a.DienstId)||a.DienstId.Length>64||!GueltigeRevision(a.Revision)) throw new DienstFehler(400,"Dienst, Zielzustand, gültige Revision und ausdrückliche Bestätigung sind erforderlich.");
+  return await Umsetzen(new[]{new DienstZiel(a.DienstId,a.Gesperrt!.Value)},a.Revision!,ct);
+ }
+
+ /// <summary>
+ /// Applies several target states against one revision in a single write, audit and verification.
+ /// Every service may appear only once; one unknown service rejects the whole request.
+ /// </summary>
+ public async Task<DienstErgebnis> AendernMehrere(DienstSammelAenderung a,CancellationToken ct = default) {
+  if(!a.Bestaetigung||a.Ziele==null||a.Ziele.Count==0||a.Ziele.Any(z=>z==null||string.IsNullOrWhiteSpace(z.DienstId)||z.DienstId.Length>64)||!GueltigeRevision(a.Revision)) throw new DienstFehler(400,"Dienste, Zielzustände, gültige Revision und ausdrückliche Bestätigung sind erforderlich.");
+  if(a.Ziele.Select(z=>z.DienstId).Distinct(StringComparer.Ordinal).Count()!=a.Ziele.Count) throw new DienstFehler(400,"Jeder Dienst darf in einer Sammeländerung nur einmal vorkommen.");
+  return await Umsetzen(a.Ziele,a.Revision!,ct);
+ }
+
+ async Task<DienstErgebnis> Umsetzen(IReadOnlyList<DienstZiel> ziele,string revision,CancellationToken ct) {
   // Any exception other than DienstFehler, cancellation included, leaves the block as a 502. It is
   // marked unverified in the audit only if the before-snapshot was written.
   await schreibSperre.WaitAsync(ct);string? auditId=null;
   try{
-    var katalog=(await api.Katalog(ct)).AsArray();if(!katalog.Any(x=>(string)x!["id"]==a.DienstId))throw new DienstFehler(400,"Unbekannter Dienst. Bitte die aktuelle Dienstliste laden.");
-    var roh=await api.Einstellungen(ct);if(!string.Equals(Revision(roh),a.Revision,StringComparison.Ordinal))throw new DienstFehler(409,"Die Einstellungen wurden inzwischen geändert. Neu laden und erneut bestätigen.");
+    var katalog=(await api.Katalog(ct)).AsArray();if(ziele.Any(z=>!katalog.Any(x=>(string)x!["id"]==z.DienstId)))throw new DienstFehler(400,"Unbekannter Dienst. Bitte die aktuelle Dienstliste laden.");
+    var roh=await api.Einstellungen(ct);if(!string.Equals(Revision(roh),revision,StringComparison.Ordinal))throw new DienstFehler(409,"Die Einstellungen wurden inzwischen geändert. Neu laden und erneut bestätigen.");
     var erwartet=roh.DeepClone();var sperren=erwartet!["parental_control_settings"]!["blocked_services"]!.AsArray();
     // An entry is valid only with exactly two keys: id, a string of 1 to 64 characters, and
     // enabled, a bool.
@@ -40,17 +55,20 @@
     // Duplicate ids or unknown fields stop the write, because writing the list back could lose
     // them.
     if(!sperren.All(Struktur)||sperren.Select(x=>(string)x!["id"]).Distinct(StringComparer.Ordinal).Count()!=sperren.Count)throw new InvalidDataException("Dienstschema nicht sicher schreibbar");
-    var eintrag=sperren.SingleOrDefault(x=>(string)x!["id"]==a.DienstId);
-    // A missing entry counts as unblocked, so unblocking an absent service changes nothing and
-    // writes nothing.
-    bool veraendert=(eintrag?["enabled"]?.GetValue<bool>()??false)!=a.Gesperrt;
-    if(veraendert){
-      if(eintrag==null)sperren.Add(new JsonObject{["id"]=a.DienstId,["enabled"]=a.Gesperrt!.Value});else eintrag["enabled"]=a.Gesperrt;
+    // Targets are applied in the given order. A missing entry counts as unblocked, so unblocking an
+    // absent service changes nothing; only if no target changes anything is nothing written.
+    bool veraendert=false;
+    foreach(var z in ziele){
+      var eintrag=sperren.SingleOrDefault(x=>(string)x!["id"]==z.DienstId);
+      if((eintrag?["enabled"]?.GetValue<bool>()??false)==z.Gesperrt)continue;
+      if(eintrag==null)sperren.Add(new JsonObject{["id"]=z.DienstId,["enabled"]=z.Gesperrt});else eintrag["enabled"]=z.Gesperrt;
+      veraendert=true;
     }
     string id=Guid.NewGuid().ToString("N");
     // The before-file is written ahead of the write, together with an unverified result. A crash
     // mid-transfer therefore still leaves a record.
-    if(veraendert){PrivateDirectory();var audit=new JsonObject{["serverId"]=serverId,["dienstId"]=a.DienstId,["gesperrt"]=a.Gesperrt,["zeit"]=DateTimeOffset.UtcNow.ToString("O"),["vorher"]=OhneGeheimnisse(roh)};await File.WriteAllTextAsync(Path.Combine(auditPfad,id+"-vorher.json"),audit.ToJsonString(),ct);auditId=id;await ErgebnisAudit(id,false,"Vorbereitet; Ausgang einer Übertragung ist bis zur Verifikation unbekannt.");
+    // A single target keeps the dienstId/gesperrt fields; several targets are listed under aenderungen.
+    if(veraendert){PrivateDirectory();var audit=new JsonObject{["serverId"]=serverId};if(ziele.Count==1){audit["dienstId"]=ziele[0].DienstId;audit["gesperrt"]=ziele[0].Gesperrt;}else audit["aenderungen"]=new JsonArray(ziele.Select(z=>(JsonNode?)new JsonObject{["dienstId"]=z.DienstId,["gesperrt"]=z.Gesperrt}).ToArray());audit["zeit"]=DateTimeOffset.UtcNow.ToString("O");audit["vorher"]=OhneGeheimnisse(roh);await File.WriteAllTextAsync(Path.Combine(auditPfad,id+"-vorher.json"),audit.ToJsonString(),ct);auditId=id;await ErgebnisAudit(id,false,"Vorbereitet; Ausgang einer Übertragung ist bis zur Verifikation unbekannt.");
     // The write body carries only the blocked_services array.
     var body=new JsonObject{["parental_control_settings"]=new JsonObject{["blocked_services"]=sperren.DeepClone()}};await api.Schreiben(body,ct);}
     var zurueckgelesen=await api.Einstellungen(ct);
@@ -80,6 +98,10 @@
  /// </summary>
  public static string Revision(JsonNode n)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Kanonisch(n))));
  /// <summary>
+ /// A revision is accepted only as 64 hex characters; case is left to the ordinal comparison.
+ /// </summary>
+ static bool GueltigeRevision(string? r)=>r!=null&&r.Length==64&&r.All(Uri.IsHexDigit);
+ /// <summary>
  /// Same hash as Revision, except rules_count under user_rules_settings is ignored.
  /// </summary>
  public static string VergleichsRevision(JsonNode n){var k=n.DeepClone();if(k["user_rules_settings"] is JsonObject o)o.Remove("rules_count");return Revision(k);}
@@ -89,3 +111,6 @@
  /// </summary>
  static string Kanonisch(JsonNode? n)=>n switch{JsonObject o=>"{"+string.Join(",",o.OrderBy(x=>x.Key,StringComparer.Ordinal).Select(x=>JsonSerializer.Serialize(x.Key,DienstSperrenJson.Default.String)+":"+Kanonisch(x.Value))) +"}",JsonArray a=>"["+string.Join(",",a.Select(Kanonisch))+"]",null=>"null",var x=>x.ToJsonString()};
 }
+
+public sealed record DienstZiel(string DienstId,bool Gesperrt);
+public sealed record DienstSammelAenderung(IReadOnlyList<DienstZiel>? Ziele,string? Revision,bool Bestaetigung);
